The two tabs of the account-closing destination picker each set up their list view with their own copy of the same steps: position below the header, pass on the source account, start loading. A fix to one copy can easily miss the other. Please have that setup exist once, with both tabs still created on first use and behaving exactly as they do now.

UpdateTabDisplay creates the content of a tab the first time that tab is shown. The own-account branch and the PromptPay branch run the same sequence: construct a CloseAccount2TabSelectionView with _callback, give it a top margin of tabHeight, add it to Children with a proportional size of 1 by 1, call SetFromAccount(fromAccount), then call OnAccountSelectionLoading. The only real differences are the boolean passed to the constructor and the field that keeps the result. The explanations of the margin and of the call order sit only in the own-account branch, so someone working on the PromptPay branch gets no hint that the order is deliberate.

I move the shared sequence into one private method that takes the ownAccount flag and returns the finished view. The two conditions stay in UpdateTabDisplay, because they tie a mode flag to a field and read clearly as they are. I considered passing the field by ref and doing the null check inside the helper as well, but that hides the lazy creation and saves very little. Merging the two fields into a collection would go further than the duplication calls for, since the visibility code just below addresses each field by name.

Two inputs show that the result is the same. With IsOwnAccount true and ownAccountSelectionView null, the present code constructs the view with true, and the new code calls the helper with true, which passes that value on. With IsPromptPay true and promptPaySelectionView null, both versions construct it with false. In each case the margin is tabHeight at the top and zero on the other sides, and the source account is set before loading starts. If the field is already filled, the condition fails and nothing is built, so returning to a tab keeps its existing view.

One ordering detail does shift. Today the field is assigned right after construction; afterwards it is assigned only once the helper returns, when loading has already been started. That matters only if something reads the outer field during those few calls, or if one of them throws, in which case the field would stay null instead of holding a half-prepared view. The inner view is given _callback and not the outer view, so probably nothing looks at the field in between, but it is worth checking that the callback does not reach back during setup. The visibility assignments still run after creation, so they see the filled fields as before.

Callers need no change. The page callback sets the source account and then calls SetOwnAccountMode, and it calls SetFromAccount again when another account is selected; those signatures are untouched. A test should pin down that the first switch to each mode adds exactly one child with the right flag and the top margin, that the source account reaches the child before its load begins, and that switching back and forth adds no further children while only the active tab's view is visible.

@@ -189,25 +189,12 @@
             // Create tab content if needed
             if (IsOwnAccount && ownAccountSelectionView == null)
             {
-                // The true flag puts the inner view in own-account mode, which selects the data
-                // source and the filters in Refresh and GetFilteredAccounts.
-                ownAccountSelectionView = new CloseAccount2TabSelectionView(_callback, true);
-                // The top margin keeps the full-size inner view from covering the tab header.
-                ownAccountSelectionView.Margin = new Thickness(0, tabHeight, 0, 0);
-                this.Children.Add(ownAccountSelectionView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
-                // The source account is set before loading starts; at that point allAccounts is
-                // still null, so the empty-list check inside SetFromAccount returns right away.
-                ownAccountSelectionView.SetFromAccount(fromAccount);
-                ownAccountSelectionView.OnAccountSelectionLoading();
+                ownAccountSelectionView = CreateTabContent(true);
             }
             
             if (IsPromptPay && promptPaySelectionView == null)
             {
-                promptPaySelectionView = new CloseAccount2TabSelectionView(_callback, false);
-                promptPaySelectionView.Margin = new Thickness(0, tabHeight, 0, 0);
-                this.Children.Add(promptPaySelectionView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
-                promptPaySelectionView.SetFromAccount(fromAccount);
-                promptPaySelectionView.OnAccountSelectionLoading();
+                promptPaySelectionView = CreateTabContent(false);
             }
             
             // Show/hide content based on mode
@@ -221,6 +208,25 @@
             {
                 promptPaySelectionView.IsVisible = IsPromptPay;
             }
+        }
+        
+        /// <summary>
+        /// Builds the inner view of one tab, places it under the header and starts its load;
+        /// UpdateTabDisplay keeps the result, so this runs once per tab.
+        /// </summary>
+        private CloseAccount2TabSelectionView CreateTabContent(bool ownAccount)
+        {
+            // The flag puts the inner view in own-account or PromptPay mode, which selects the
+            // data source and the filters in Refresh and GetFilteredAccounts.
+            var selectionView = new CloseAccount2TabSelectionView(_callback, ownAccount);
+            // The top margin keeps the full-size inner view from covering the tab header.
+            selectionView.Margin = new Thickness(0, tabHeight, 0, 0);
+            this.Children.Add(selectionView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
+            // The source account is set before loading starts; at that point allAccounts is
+            // still null, so the empty-list check inside SetFromAccount returns right away.
+            selectionView.SetFromAccount(fromAccount);
+            selectionView.OnAccountSelectionLoading();
+            return selectionView;
         }
         
         /// <summary>
